The minute hand's drag logic repeats itself. The formula that turns a minute into the hand's rotation is written out three times: when a drag changes the minute, when the hand is first placed in Start, and when InitHand resets it. The rule for carrying the hour across 12 is buried inside the touch handler, mixed in with the sound, the hand moves and the controller writes. The quiz behaviour should stay exactly as it is. The rotation rule and the hour-carry rule should each live in one place, so they can be read, checked and changed once.

Today the hand's rotation for a given minute is written as `transform.eulerAngles = new Vector3(0, 0, -(6 * m))` in three places. In onTouchDown it uses tmp_m. In Start it uses `Controller_Question_Clock.Instance.now_m`. In InitHand it uses init_m. All three must agree, because a hand placed by Start or InitHand has to sit exactly where a drag would put it for the same minute. If one copy were tuned, for instance the sign or the 6-degree step, the other two would silently disagree. A reset would then leave the hand a few degrees off from where the next drag snaps it.

The hour carry in onTouchDown is the other awkward part. It declares `int tmp_h = pre_h;` near the top of the drag branch, well before it is needed. Some twenty lines later it runs a two-way if/else. A jump of the snapped minute by -30 or less counts as a forward crossing of 12 and increments tmp_h, wrapping above 23 by subtracting 24. A jump of +30 or more decrements it, setting it to 23 below 0. This is a pure function of the starting hour and the two minutes. Today it sits between the tick sound and the hand writes, so it cannot be read or reasoned about on its own.

My plan is two small private helpers placed ahead of the touch handlers. SetMinuteHand(int m) holds the one rotation formula. All three sites call it, with tmp_m, with the controller's now_m and with init_m. CarryHour(int h, int from_m, int to_m) is static and returns the hour after the minute moves. Its body keeps the same comparisons (<= -30 and >= 30) and the same wrap handling (-= 24 above 23, = 23 below 0), so nothing about the quiz changes. In onTouchDown, tmp_h then comes into being inside the `tmp_m != pre_m` branch as `CarryHour(pre_h, pre_m, tmp_m)`, right where it is used. The early `int tmp_h = pre_h;` goes away. tmp_h is only read inside that branch, so narrowing its scope is safe.

I also considered pulling out the whole angle-to-minute snapping and the IsOverUIElement/name checks. The snapping, though, is explicitly described as shared with Hand_Sec and Hand_Min. Moving it around here adds churn without removing any duplication inside this class. The hour-hand rotation line, `-((360 * tmp_h / 12) + ((30 * tmp_m / 60)))`, appears only once, so it stays where it is, integer division and all. I keep the two helpers narrow on purpose: one owns the rotation formula, the other owns the carry rule, and each removes a real repetition or a tangle.

For examples, take pre_h = 10, pre_m = 58 and a new snapped minute of 1. The difference is 1 - 58 = -57. That is <= -30, so both the old inline code and CarryHour give 11, and the hand is set to -(6 * 1) = -6 degrees. Take pre_h = 0, pre_m = 2 and a new minute of 57. The difference is +55, so the hour drops to -1 and wraps to 23 in both versions. With pre_m = 20 and a new minute of 40, the difference is +20, so neither branch fires and the hour stays pre_h.

The edge cases are the wrap points. At h = 23 with a forward crossing, 24 becomes 0 through `h -= 24`. At h = 0 with a backward crossing, -1 becomes 23. Those are exactly the existing statements, moved. A jump of exactly ±30, such as 45 to 15, still counts as a crossing because the bounds are inclusive, as they are now. Because CarryHour is static and takes everything as arguments, it can be checked without any EasyTouch gesture or controller instance.

Nothing outside this class has to change. Hand_Min_Question2 and Hand_Min_Question3 only derive from this class and supply handName and hourHand. Both helpers are private, and InitHand keeps its public signature and behaviour. The comment in Start about running after every Awake remains true. The inline comment about crossing 12 still describes the line that now calls CarryHour, and the helper carries the fuller description.

A test should pin CarryHour at the boundaries: (23, 59, 0) gives 0, (0, 0, 59) gives 23, (5, 45, 15) gives 6, (5, 15, 45) gives 4, and (5, 20, 40) gives 5. It should also confirm that after InitHand the hand's z angle equals -(6 * init_m), the same angle a drag produces for that minute.

@@ -56,6 +56,38 @@
         EasyTouch.On_TouchDown -= onTouchDown;
         EasyTouch.On_TouchUp -= onTouchUp;
     }
+    /// <summary>
+    /// Turns the minute hand to show minute m (0..59). Drags, Start and InitHand all place the hand
+    /// through here.
+    /// </summary>
+    void SetMinuteHand(int m)
+    {
+        transform.eulerAngles = new Vector3(0, 0, -(6 * m));
+    }
+    /// <summary>
+    /// The hour after the minute moves from from_m to to_m: crossing 12 forward (59 -> 0) adds an
+    /// hour, backward (0 -> 59) takes one, and the result stays in 0..23.
+    /// </summary>
+    static int CarryHour(int h, int from_m, int to_m)
+    {
+        if (to_m - from_m <= -30)
+        {
+            h++;
+            if (h > 23)
+            {
+                h -= 24;
+            }
+        }
+        else if (to_m - from_m >= 30)
+        {
+            h--;
+            if (h < 0)
+            {
+                h = 23;
+            }
+        }
+        return h;
+    }
     //分針タップ
     void onTouchStart(Gesture gesture)
     {
@@ -87,7 +119,6 @@
         if (gesture.pickedUIElement.name == "clock_plate" || gesture.pickedUIElement.name == handName)
         {
             int tmp_m;
-            int tmp_h = pre_h;
             //分針の回転角を求める (Hand_Secと同じ)
             float rotation;
             float dx = gesture.position.x - transform.position.x;
@@ -113,23 +144,8 @@
             {
                 Manager_Sounds.Instance.PlaySE((int)SE_ID.CLOCK_TIC);
                 // Crossing 12 forward (59 -> 0) adds an hour, backward (0 -> 59) takes one.
-                if (tmp_m - pre_m <= -30)
-                {
-                    tmp_h++;
-                    if (tmp_h > 23)
-                    {
-                        tmp_h -= 24;
-                    }
-                }
-                else if (tmp_m - pre_m >= 30)
-                {
-                    tmp_h--;
-                    if (tmp_h < 0)
-                    {
-                        tmp_h = 23;
-                    }
-                }
-                transform.eulerAngles = new Vector3(0, 0, -(6 * tmp_m));
+                int tmp_h = CarryHour(pre_h, pre_m, tmp_m);
+                SetMinuteHand(tmp_m);
 
                 float rotation_h = -((360 * tmp_h / 12) + ((30 * tmp_m / 60)));
                 hourHand.eulerAngles = new Vector3(0, 0, rotation_h);
@@ -159,7 +175,7 @@
     void Start()
     {
         // Placed in Start, after every Awake has run.
-        transform.eulerAngles = new Vector3(0, 0, -(6 * Controller_Question_Clock.Instance.now_m));
+        SetMinuteHand(Controller_Question_Clock.Instance.now_m);
     }
 
     public void InitHand()
@@ -167,6 +183,6 @@
         // Puts the minute back in both the controller and the hand; the hour hand's InitHand
         // restores now_h.
         Controller_Question_Clock.Instance.now_m = init_m;
-        transform.eulerAngles = new Vector3(0, 0, -(6 * init_m));
+        SetMinuteHand(init_m);
     }
 }
